The ModesOfSale batch requests only get a usable address when the client's base URL already ends in a slash. If it does not, the last segment of the base runs straight into "TXN" and every one of the six requests points at a wrong location, with no error when it is built. Make all six come out correct whether or not the base ends in a slash, and keep the result identical for bases that already do. The six builders also repeat the same request setup, so state that setup and the address rule once, so they cannot drift apart.

Each of the six builders here does the same job by hand. It creates a Request, copies in the dependency list, sets Id to 0 and ContinueOnError to false, names a verb and a return type, then assigns Content and Uri. Only the verb, the type name, the content and the tail of the path really differ. Everything else is the same block written out six times, and that is where the address problem sits as well.

The cause of the problem is plain in how Uri is formed. GetAll, GetSummaries and Create glue restClient.GetBaseUrl() directly onto a string starting with "TXN/ModesOfSale", and Get, Update and Delete do the same through string.Format with "{0}TXN/ModesOfSale/{1}". Neither form puts anything between the base and "TXN". The comment in GetAll admits it: the Uri is only well formed if the base already ends in a separator.

Take a base of "/svc" and id 12. Today Get produces "/svcTXN/ModesOfSale/12", which merges two path segments into one that no server is likely to recognise. With the new code the same call produces "/svc/TXN/ModesOfSale/12". With a base of "/svc/", both the present and the new code give "/svc/TXN/ModesOfSale/12", so a configuration that works today sees no difference at all.

The failure is awkward to trace because nothing goes wrong at the point of the mistake. The builder returns a perfectly ordinary Request, and the bad address only matters once something sends it, probably as part of a larger batch where one unreachable item is harder to tie back to its source. Fixing the join where the address is made is therefore better than hoping a later step notices.

The narrowest repair would be to adjust each of the six Uri assignments in place. I don't want that, because the slash check would then exist six times on top of an already repeated initializer, and the next person to touch one builder could easily miss the other five. The two spellings of the same join, concatenation and string.Format, already show how such copies wander apart.

So I put both the common setup and the join into one private method, BuildRequest, which takes the verb, the return type name, the path after "TXN/ModesOfSale/", the content and the dependency list. Each public builder becomes a single call that shows only what is particular to it. The public signatures, including the optional dependsOnRequests argument, stay exactly as they are, and the Txn class that constructs this facade with its restClient needs no change.

Another option is to demand a trailing slash and throw when it is missing. That would turn a quiet mistake into a loud one, but it would also make these builders reject a base that has only one sensible reading. Adding the missing slash is friendlier and costs one condition. Normalising in the client itself would reach further, but other code probably reads that base URL too, and I would rather not alter what it receives.

The condition is deliberately small. If the base is non-empty and does not end in "/", one "/" is appended; otherwise it is used as it stands. I compare with StringComparison.Ordinal because this is a test for one character in an address and should not involve culture rules. I do not trim, so a base that ends in two slashes keeps both, just as it does now.

A null or empty base deserves a word. At present concatenation and string.Format both treat null as nothing, so GetAll gives the relative "TXN/ModesOfSale/". If I appended a slash there, the result would become "/TXN/ModesOfSale/", which means something different, namely a path from the root. The string.IsNullOrEmpty check leaves that case with today's result and also keeps EndsWith from being called on null.

The trailing slashes of the individual paths must survive. GetAll and Create end in "TXN/ModesOfSale/", so they pass an empty tail, while GetSummaries passes "Summary" and still ends without a slash. With the base "/svc/" that gives "/svc/TXN/ModesOfSale/" for the first two and "/svc/TXN/ModesOfSale/Summary" for the third, the same strings as before. The remark about that difference is still worth keeping in GetAll.

For the id-based paths, Get, Update and Delete now pass modeOfSaleId.ToString() as the tail. string.Format with a bare {1} and a parameterless ToString both format an int under the current culture, so the text is the same for ordinary ids as well as for 0 and negative ones. I add no range check, because passing such ids through unchanged is what the comment in Get already promises.

Content needs equal care. The four builders without a body pass null, and Create and Update pass the ModeOfSale they were given, including when that argument is null. I type the parameter as ModeOfSale, since that is the only kind of content these builders ever set, so the assignment inside the helper has the same types as the present ones. The return type names stay as literal strings at each call site, where they can be compared with the verb beside them.

Two comments stop being accurate and have to move with the code. The warning in GetAll about the missing separator goes, leaving only the note on the trailing slash, and the rule itself is described where the join now happens. The example in Get says the Uri is B plus the path, which for a non-empty B is now true only when B ends in a slash, so I state that condition there.

A test can use a stub client whose GetBaseUrl returns a chosen string, with no network involved. I would pin all six builders with both "/svc" and "/svc/" and expect equal Uris for each pair, then check that an empty base still yields "TXN/ModesOfSale/" from GetAll. Alongside that, verb, ReturnTypeString, Content, DependsOnRequests, Id 0 and ContinueOnError false should be asserted per builder, because a swapped argument in one of the new calls is the likeliest slip in this rewrite.

@@ -31,22 +31,8 @@
 			// ReturnTypeString names the plural collection type, while Get, Create and Update name
 			// the single ModeOfSale type. It is plain text rather than a typeof, so renaming a
 			// contract type does not update it.
-			var Request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ModesOfSale"
-            };
-			Request.Content=null;
-			
-			// The base URL is concatenated with no separator added, so the Uri is only well formed
-			// if the base already ends in one. This path keeps its trailing slash, while the
-			// Summary path below has none.
-			Request.Uri= restClient.GetBaseUrl() + "TXN/ModesOfSale/" ;
-
-			return Request;
+			// This path keeps its trailing slash, while the Summary path below has none.
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ModesOfSale", "", null, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -54,19 +40,7 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetSummaries(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
 		{
-			var Request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleSummaries"
-            };
-			Request.Content=null;
-			
-			Request.Uri= restClient.GetBaseUrl() + "TXN/ModesOfSale/Summary" ;
-
-			return Request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ModeOfSaleSummaries", "Summary", null, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -74,22 +48,10 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Get(int modeOfSaleId, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
 		{
-			var Request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSale"
-            };
-			Request.Content=null;
-			
-			// The id is written as decimal digits: with base B and id 12 the Uri is B +
-			// "TXN/ModesOfSale/12". No range check is made, so 0 or negative ids pass through as
+			// The id is written as decimal digits: with a base B ending in "/" and id 12 the Uri is
+			// B + "TXN/ModesOfSale/12". No range check is made, so 0 or negative ids pass through as
 			// they are.
-			Request.Uri= string.Format("{0}TXN/ModesOfSale/{1}" ,restClient.GetBaseUrl(), modeOfSaleId);
-
-			return Request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ModeOfSale", modeOfSaleId.ToString(), null, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -97,21 +59,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.ModeOfSale modeOfSale, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
 		{
-			var Request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSale"
-            };
 			// Content holds the ModeOfSale passed in. A null argument is accepted and stored as
 			// null.
-			Request.Content=modeOfSale;
-			
-			Request.Uri= restClient.GetBaseUrl() + "TXN/ModesOfSale/" ;
-
-			return Request;
+			return BuildRequest("POST", "Ralnetor.Service.Contract.ModeOfSale", "", modeOfSale, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -119,21 +69,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Update(int modeOfSaleId, Ralnetor.Service.Contract.ModeOfSale modeOfSale, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
 		{
-			var Request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id=0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSale"
-            };
 			// The id goes into the Uri and the object into Content separately, and nothing here
 			// checks that they describe the same record.
-			Request.Content=modeOfSale;
-			
-			Request.Uri= string.Format("{0}TXN/ModesOfSale/{1}" ,restClient.GetBaseUrl(), modeOfSaleId);
-
-			return Request;
+			return BuildRequest("PUT", "Ralnetor.Service.Contract.ModeOfSale", modeOfSaleId.ToString(), modeOfSale, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -142,19 +80,32 @@
 		public Ralnetor.Service.Contract.Request Delete(int modeOfSaleId, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests=null)
 		{
 			// No body is expected back, so the return type is NoResponse and Content stays null.
-			var Request = new Ralnetor.Service.Contract.Request
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", modeOfSaleId.ToString(), null, dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Fills the Request for every builder above. relativePath is what follows "TXN/ModesOfSale/".
+		/// </summary>
+		private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string returnTypeString, string relativePath, Ralnetor.Service.Contract.ModeOfSale content, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests)
+		{
+			// A slash is added when the base URL does not end in one. A null or empty base is left
+			// alone, so the Uri then stays relative.
+			string baseUrl = restClient.GetBaseUrl();
+			if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUrl += "/";
+			}
+
+			return new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id=0,
 				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = content,
+				Uri = baseUrl + "TXN/ModesOfSale/" + relativePath
             };
-			Request.Content=null;
-			
-			Request.Uri= string.Format("{0}TXN/ModesOfSale/{1}" ,restClient.GetBaseUrl(), modeOfSaleId);
-
-			return Request;
 		}
 	}
 }
